Pressing the music toggle when no Manager can be found flips the visible button, but nothing is switched or stored, and nothing says so. A button name other than MusicOn or MusicOff is dropped the same way. Both cases should log a clear warning, so wiring mistakes are easy to spot.

ButtonPressed looks up the object named "Manager" again if Awake found none. If there is still no Manager, the MusicOn and MusicOff branches swap the active buttons but skip SetMusic, StopMusic and PlayMusic. The player sees the toggle change while the music and its stored setting stay as they were, and the console stays empty. The final else-if likewise lets any other name fall through without a trace. Scenes wires both toggles with the names "MusicOn" and "MusicOff", so a typo in either place would show up only as a dead button.

I want to keep today's behaviour and only make these silent paths explain themselves. The re-lookup block is where we already know the Manager is missing, so the warning goes right after it. I considered putting a warning into each of the two `if (manager)` branches instead, but that repeats the message. A single warning that names the pressed button covers both branches. For names that match neither branch, an else after the MusicOff branch logs the unexpected name and the two names that are expected. Neither path throws, because the display-only toggle may well be wanted in a scene without a Manager. The menu case in Awake relies on saved prefs for exactly that kind of scene.

The doc comment says that any other name "does nothing". It has to say that such names are now ignored with a warning, and that a missing Manager leaves only the display changed, with a warning. A null name concatenates to an empty string in C#, so the messages cannot fail themselves. A test should press "MusicOn" with no Manager and check that the buttons still swap and one warning is logged. It should then press a name like "Music" and check that no button changes and the unknown-name warning appears.

Example: with no Manager, ButtonPressed("MusicOff") today activates musicOnButton and prints nothing. Afterwards it does the same and also warns that no Manager was found when MusicOff was pressed. ButtonPressed("MusicToggle") today does nothing at all. Afterwards it also warns that the name is unknown and that MusicOn or MusicOff was expected.

@@ -68,14 +68,18 @@
 
 
     /// <summary>
-    /// The Manager is looked up again if Awake found none. The visible button names the current
-    /// state, so pressing "MusicOn" turns music off and shows the off button, and the reverse; any
-    /// other name does nothing.
+    /// The Manager is looked up again if Awake found none; if there is still none, a warning is
+    /// logged and only the visible button changes. The visible button names the current state,
+    /// so pressing "MusicOn" turns music off and shows the off button, and the reverse; any
+    /// other name is ignored with a warning.
     /// </summary>
     public override void ButtonPressed(string name) {
     	if(!manager) {
 			GameObject obj = GameObject.Find("Manager");
         	if (obj) manager = obj.GetComponent<Manager>();
+        	if (!manager) {
+        		Debug.LogWarning("MusicControl: no Manager found when " + name + " was pressed; music playback and setting are not changed");
+        	}
 		}
         if (name == "MusicOn") {
             musicOnButton.gameObject.active = false;
@@ -93,6 +97,9 @@
                 manager.PlayMusic();
             }
         }
+        else {
+            Debug.LogWarning("MusicControl: ignoring unknown button name '" + name + "'; expected MusicOn or MusicOff");
+        }
     }
 
 	// Update is called once per frame
